Saving a quota library does not check whether its name is already in use. Adding a library under an existing name creates a second row with that name. Renaming one library to another's name is worse. It leaves two libraries with the same name and moves all of the first library's entries into the second, which cannot be undone. The dialog should refuse a name that another library already has. It should warn before a save claims leftover entries filed under that name, and ask for confirmation before a rename moves existing entries. Saving without a name change should leave the entries untouched.

The save handler only checks that the name box is not blank. Then it either inserts into sm_dku or, in edit mode, runs two updates keyed on oldName: one on sm_dku and one that renames dming in sm_d. The name is the only link between a library and its entries, because the comment in the else branch says the library name is the dming of its quotas. Nothing stops that name from colliding with another library's name.

Take two libraries, "A" with thirty entries and "B" with its own entries. If the user opens A and renames it to "B", the first update turns A's row into a second row named "B". The second update relabels A's thirty entries as dming "B", mixing them with B's. No key is left that separates the two sets, so the step cannot be reversed. After that, editing either "B" row rewrites both, because the update matches on galnora=@old. Adding a new library called "B" does less damage but still leaves two rows with the same name. B's entries then show up under both.

There is a quieter case as well. If a library was removed but its rows in sm_d were not, a new library or a rename that takes the old name silently adopts those leftover entries. Whether to allow that is the user's call, but the user should at least be told.

I'll handle this in the dialog itself, before anything is written. A unique constraint on sm_dku.galnora would be the stronger fix, but it changes the stored schema that other code and existing databases rely on. It also would not cover the sm_d side, because the sm_d update is a separate statement and leftover sm_d entries under a name with no sm_dku row would not violate it. Checking first keeps both tables as they are and lets the dialog explain what is wrong in the user's language.

The checks need counts by name from two tables. I'll add a small private helper that runs a count query with one @name parameter through the helper's existing ExecuteDataTable and converts the result with Convert.ToInt32. The constructor already uses the same ExecuteDataTable-and-read-Rows[0][0] pattern for the sequence number, so this adds no new dependency. SQLite returns count(*) as a 64-bit integer, which Convert handles.

In the handler I'll trim the name once into a local, newName. I'll use it for the blank check, for the checks, and for the @galnora parameter, so all of them see the same string. The trimming rule stays as it is. I'll also compute a rename flag: true in edit mode when newName differs from oldName. When adding, or when renaming, the handler counts sm_dku rows with galnora equal to newName. If any exist, it shows a message naming the library, puts focus back in the name box, and returns without writing. In edit mode with an unchanged name this check must not run, because the library's own row would count as a conflict. That is why the condition is "add mode or renaming" and not simply "always".

Next, in the same two situations, the handler counts sm_d rows whose dming already equals newName. A nonzero count means entries with no library row are waiting under that name. A yes/no box states how many there are and that they will join this library. Anything but Yes cancels the save. If the user agrees, the save proceeds as before.

When renaming, one more count finds how many entries currently carry oldName. If there are any, a second yes/no box says how many will be renamed to the new name. Declining cancels, and nothing is written. When there are no entries the rename goes ahead without a prompt, since nothing outside sm_dku is affected.

Last, the sm_d update in the else branch now runs only when the name really changes. The existing comment there admits that an unchanged name still makes it rewrite dming with the same value. That is harmless, but it touches every entry of the library on every save of the sequence number or description. I'll replace that comment with one that matches the new condition. The sm_dku update still runs on every edit-mode save, keyed on @old as before. The doc comment on oldName, which says both updates use it as their key, and the summary at the top of the file both need to describe the new rules.

Second example: editing "A" and changing only the sequence from 3 to 5. Today both updates run and sm_d's dming is set from "A" to "A". With the change the rename flag is false, no count queries run, sm_dku gets x=5, and sm_d is not touched. Adding a library "C" when nothing is named "C" anywhere gives two zero counts, no prompts, and the same insert as today.

Some edge cases. Names are compared after trimming newName but not oldName. A stored name with stray spaces would therefore count as being renamed when reopened and saved as is. The checks then run, finding no clash, and the sm_d rename strips the spaces from its entries as well, so the library stays linked to them. SQLite's = is case-sensitive, so "Abc" and "abc" remain distinct libraries, just as the update's where clause already treats them. The parameterless constructor used elsewhere to add a library behaves the same apart from the new duplicate and leftover-entry prompts. The dialog still closes without a result flag, so callers reread sm_dku as they do now.

Tests should cover these cases. Adding a duplicate name leaves sm_dku's row count unchanged. Renaming to an existing library's name changes neither table. Declining the rename prompt leaves both tables untouched. Accepting it moves exactly the counted entries. A save with an unchanged name updates sm_dku but leaves the sm_d rows as they were.

@@ -3,7 +3,9 @@
  * The parameterless constructor lays out three labelled boxes and prefills the sequence box with
  * one more than the number of rows of the default type. The four-argument constructor runs that
  * first, then switches to edit mode by storing the old name and overwriting the boxes. Saving
- * inserts when no old name is held; otherwise it updates sm_dku and sm_d by the old name.
+ * inserts when no old name is held; otherwise it updates sm_dku by the old name and, only when
+ * the name changes, renames the library's entries in sm_d. A name that another library already
+ * has is refused, and the user is asked before entries in sm_d change hands.
  */
 using System;
 using System.Data.SQLite;
@@ -19,8 +21,9 @@
     public class ModeKu : Form
     {
         /// <summary>
-        /// Null means add mode. In edit mode it holds the name the row had when the dialog opened,
-        /// and both updates use it as their key.
+        /// Null means add mode. In edit mode it holds the name the row had when the dialog opened.
+        /// The sm_dku update uses it as its key, and sm_d is updated by it only when the name
+        /// changes.
         /// </summary>
         private string oldName = null;
         private string type = "报价定额库";
@@ -81,20 +84,57 @@
             this.Controls.Add(box);
         }
 
+        /// <summary>
+        /// 按名称统计行数，sql 中以 @name 引用名称
+        /// </summary>
+        private int CountByName(GalnoRa.SQLiteDBHelper db, string sql, string name)
+        {
+            return Convert.ToInt32(db.ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@name", name) }).Rows[0][0]);
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Only the name is required; x and content may be empty and are saved as entered, x
-            // trimmed and content not.
-            if (galnora.Text.Trim().Length == 0)
+            // trimmed and content not. The name must not belong to another library.
+            string newName = galnora.Text.Trim();
+            if (newName.Length == 0)
             {
                 MessageBox.Show("定额名称不能为空");
                 return;
             }
             GalnoRa.SQLiteDBHelper db = new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.lizi);
+            // In edit mode a name that differs from oldName is a rename; an unchanged name needs no
+            // checks and leaves sm_d alone.
+            bool renaming = oldName != null && newName != oldName;
+            if (oldName == null || renaming)
+            {
+                if (CountByName(db, "select count(*) from sm_dku where galnora=@name", newName) > 0)
+                {
+                    MessageBox.Show("定额库“" + newName + "”已存在，请换一个名称");
+                    galnora.Focus();
+                    return;
+                }
+                // 库已删除而定额仍在时，同名的库会接收这些定额
+                int left = CountByName(db, "select count(*) from sm_d where dming=@name", newName);
+                if (left > 0 && MessageBox.Show("已有 " + left + " 条定额属于“" + newName + "”，保存后它们将归入此库，是否继续？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            if (renaming)
+            {
+                int moved = CountByName(db, "select count(*) from sm_d where dming=@name", oldName);
+                if (moved > 0 && MessageBox.Show("该库的 " + moved + " 条定额将改名为“" + newName + "”，是否继续？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // One parameter array serves every statement. In add mode @old carries null, and the
             // insert does not reference it.
             SQLiteParameter[] p = new SQLiteParameter[] {
-                new SQLiteParameter("@galnora", galnora.Text.Trim()), new SQLiteParameter("@x", x.Text.Trim()),
+                new SQLiteParameter("@galnora", newName), new SQLiteParameter("@x", x.Text.Trim()),
                 new SQLiteParameter("@content", content.Text), new SQLiteParameter("@type", type), new SQLiteParameter("@old", oldName) };
             if (oldName == null)
             {
@@ -104,8 +144,11 @@
             {
                 // 库名即定额的 dming，改名时该库的定额随之改名
                 db.ExecuteNonQuery("update sm_dku set galnora=@galnora,x=@x,content=@content where galnora=@old", p);
-                // When the name is unchanged, this rewrites dming with the same value.
-                db.ExecuteNonQuery("update sm_d set dming=@galnora where dming=@old", p);
+                // 只有真正改名时才改动该库定额的 dming
+                if (renaming)
+                {
+                    db.ExecuteNonQuery("update sm_d set dming=@galnora where dming=@old", p);
+                }
             }
             // The dialog closes without any result flag, so a caller must reread sm_dku to see
             // what changed.
